When a rounded border corner has both of its sides, paintFrame fills the corner in two colours that meet on a diagonal. The code that finds the meeting point and fills the two halves is written out four times, once per corner, and the copies differ only in a comparison direction and in the colours. Any correction to the join has to be repeated by hand in each, and a missed one would give mismatched corners in the PDF. We want that rule to exist in one place, with every border painted exactly as it is today.

Each of the four corner sections ends the same way. When both adjacent sides have a width above zero, the code works out a split point, opens a clip on a triangle with Clip3PointStart, fills the corner path in the vertical side's colour, restores the state, and then does the same with a second triangle for the top or bottom colour. That is one rule, yet it stands in full in four branches of an already very long method.

Comparing the four bodies line by line, I find the arithmetic identical. All start with splitX at arcEndX and splitY at startY. All then test innerY against outerY, place the split point on the line from the outer corner through the inner corner at the height startY, and possibly slide it along that line to arcEndX. The Clip3PointStart calls take the same arguments in the same order everywhere.

Only two things vary. The left corners slide the point when splitX is less than arcEndX, and the right corners when it is greater. The colours also vary: frame_l or frame_r for the first triangle, frame_t or frame_b for the second. The vertical mirroring between top and bottom needs nothing special, because the signs of startY minus outerY and innerY minus outerY flip together and cancel in the quotient.

This is a maintenance risk more than a present fault. I see no wrong output in the four copies. But a change to how the colours meet would have to be made four times with one comparison reversed in two of them, and a slip there would show only as a thin defect at one corner of some borders. The save and restore balance also depends on four copies of the same sequence staying right.

So I move the whole two-colour fill into one private method, FillSplitCorner, and let each corner call it when both of its sides exist. It receives the path, the outer and inner corner, the start point, the arc end and the two colours. The split coordinates become its own locals, so splitX and splitY can leave the shared declaration in paintFrame, where nothing else needs them.

I consider extracting only the computation of the split point, with two out parameters, and leaving the clip and fill calls in the corners. That is smaller, but it leaves four copies of the sequence where a forgotten GStateRestore does the most harm: the second fill would then be confined by the first triangle too. Keeping each Clip3PointStart next to its restore in a single body seems worth the longer parameter list.

Going further and folding the four corner sections into one parameterised routine is tempting, but I decide against it. Their endings are plainly the same, whereas the geometry leading up to them has mirrored choices of its own, and merging those would be a much riskier rewrite. The single-side cases also stay in the corners: they are plain FillPath calls with one colour and involve no split at all.

For the comparison direction I pass a leading bool, isLeft, in the way DrawVerticalDashFrame and DrawHorizontalDashFrame already take one. I could derive it from the sign of arcEndX minus outerX, or of innerX minus outerX, but that adds an assumption about equal values which the present code does not make. An explicit flag keeps the exact strict comparison each corner uses now, including the case where splitX equals arcEndX and nothing moves.

A top-left example: outer corner (0,0), inner corner (2,2), startY 50 and arcEndX 60. The present lines put splitX at 0 + 2 * 50 / 2, which is 50. Since 50 is less than 60, the point slides to x = 60 and splitY becomes 2 * 60 / 2, which is 60. With isLeft true the new method makes the same comparison and reaches the same (60,60), so the triangles passed to Clip3PointStart are unchanged.

Now the mirrored top-right case: outer corner (100,0), inner corner (98,2), startY 50 and arcEndX 40. Today splitX comes out as 100 - 2 * 50 / 2, or 50; that is greater than 40, so the point moves to x = 40 with splitY at 2 * (-60) / (-2), or 60. With isLeft false the method also gives (40,60). Were the flag wrong, the point would stay at (50,50), and the top triangle's edge from (50,50) to (40,0) would cut a sliver off the end of the top strip at its inner edge.

The degenerate guards have to come along unchanged. If innerY equals outerY, the division is skipped and the split stays at (arcEndX, startY). If innerX equals outerX, the point still moves horizontally to arcEndX but splitY is left alone, which avoids a second division by zero. With both sides present these cases are probably not reached, but dropping a guard on that belief gains nothing.

Order matters as well, because the triangles share the edge from the outer corner to the split point and whatever is painted second wins along it. Today the vertical side's colour goes first and the top or bottom colour second in all four corners. I name the parameters sideColor and edgeColor and fill them in that order, so each call passes frame_l or frame_r before frame_t or frame_b, and the operators reach the PDF in the same sequence.

On comments, the explanation in the top-left section that one path is filled twice through two triangles still describes what happens there, so it stays. The remarks about sliding the split point and about restoring between the triangles belong with the code they explain and move into the method. The top-right remark about the mirrored test becomes part of the description of isLeft, since the comparison no longer stands in that corner.

A test should paint a box with four different side colours and all four corners rounded, and compare the emitted content before and after; the two should match exactly. It should include widths where the split point has to slide and widths where it does not, for instance an inner corner at (4,2) in the first example, which puts splitX at 100 and leaves the point at (100,50). A border with only one side at a rounded corner is worth including too, to confirm that it still takes the plain single-colour fill.

@@ -423,7 +423,7 @@
     zbjZ sideRect;
     zajZ dashItem;
     OZList<IPdfPathSegment> path;
-    double outerX, outerY, innerX, innerY, startX, startY, arcEndX, arcEndY, sideEndX, sideEndY, edgeEndX, edgeEndY, splitX, splitY;
+    double outerX, outerY, innerX, innerY, startX, startY, arcEndX, arcEndY, sideEndX, sideEndY, edgeEndX, edgeEndY;
     // Top-left corner. The path starts at (startX, startY) on the left side, goes up to the arc,
     // curves through the corner to the top edge, runs along to arcEndX, then drops to the inner
     // edge and comes back along the inner outline.
@@ -553,32 +553,7 @@
       // (outer corner, split point, arcEnd). With only one side, the whole path takes that side's
       // colour.
       if (leftWidth > 0.0 && topWidth > 0.0)
-      {
-        splitX = arcEndX;
-        splitY = startY;
-        if (innerY != outerY)
-        {
-          // The split point lies on the line from the outer corner through the inner corner, at
-          // y=startY. If it falls short of arcEndX, it moves to x=arcEndX on the same line.
-          // Example: outer (0,0), inner (2,2), startY 50 and arcEndX 60 give (50,50), which moves
-          // to (60,60).
-          splitX = outerX + (innerX - outerX) * (startY - outerY) / (innerY - outerY);
-          if (splitX < arcEndX)
-          {
-            splitX = arcEndX;
-            if (innerX != outerX)
-              splitY = outerY + (innerY - outerY) * (arcEndX - outerX) / (innerX - outerX);
-          }
-        }
-        // Each Clip3PointStart/FillPath pair is followed by GStateRestore before the next
-        // triangle, so the second fill is not clipped by the first triangle.
-        Clip3PointStart(outerX, outerY, splitX, splitY, startX, startY);
-        FillPath(path, frame_l);
-        xkQ.GStateRestore();
-        Clip3PointStart(outerX, outerY, splitX, splitY, arcEndX, arcEndY);
-        FillPath(path, frame_t);
-        xkQ.GStateRestore();
-      }
+        FillSplitCorner(true, path, outerX, outerY, innerX, innerY, startX, startY, arcEndX, arcEndY, frame_l, frame_t);
       else if (topWidth > 0.0)
         FillPath(path, frame_t);
       else if (leftWidth > 0.0)
@@ -694,28 +669,7 @@
       }
       path.Add(new PdfClosePath());
       if (rightWidth > 0.0 && topWidth > 0.0)
-      {
-        splitX = arcEndX;
-        splitY = startY;
-        if (innerY != outerY)
-        {
-          splitX = outerX + (innerX - outerX) * (startY - outerY) / (innerY - outerY);
-          // The split point moves to arcEndX when it lies to the right of it, which is the mirror
-          // of the top-left test.
-          if (splitX > arcEndX)
-          {
-            splitX = arcEndX;
-            if (innerX != outerX)
-              splitY = outerY + (innerY - outerY) * (arcEndX - outerX) / (innerX - outerX);
-          }
-        }
-        Clip3PointStart(outerX, outerY, splitX, splitY, startX, startY);
-        FillPath(path, frame_r);
-        xkQ.GStateRestore();
-        Clip3PointStart(outerX, outerY, splitX, splitY, arcEndX, arcEndY);
-        FillPath(path, frame_t);
-        xkQ.GStateRestore();
-      }
+        FillSplitCorner(false, path, outerX, outerY, innerX, innerY, startX, startY, arcEndX, arcEndY, frame_r, frame_t);
       else if (topWidth > 0.0)
         FillPath(path, frame_t);
       else if (rightWidth > 0.0)
@@ -831,26 +785,7 @@
       }
       path.Add(new PdfClosePath());
       if (rightWidth > 0.0 && bottomWidth > 0.0)
-      {
-        splitX = arcEndX;
-        splitY = startY;
-        if (innerY != outerY)
-        {
-          splitX = outerX + (innerX - outerX) * (startY - outerY) / (innerY - outerY);
-          if (splitX > arcEndX)
-          {
-            splitX = arcEndX;
-            if (innerX != outerX)
-              splitY = outerY + (innerY - outerY) * (arcEndX - outerX) / (innerX - outerX);
-          }
-        }
-        Clip3PointStart(outerX, outerY, splitX, splitY, startX, startY);
-        FillPath(path, frame_r);
-        xkQ.GStateRestore();
-        Clip3PointStart(outerX, outerY, splitX, splitY, arcEndX, arcEndY);
-        FillPath(path, frame_b);
-        xkQ.GStateRestore();
-      }
+        FillSplitCorner(false, path, outerX, outerY, innerX, innerY, startX, startY, arcEndX, arcEndY, frame_r, frame_b);
       else if (bottomWidth > 0.0)
         FillPath(path, frame_b);
       else if (rightWidth > 0.0)
@@ -961,26 +896,7 @@
       }
       path.Add(new PdfClosePath());
       if (leftWidth > 0.0 && bottomWidth > 0.0)
-      {
-        splitX = arcEndX;
-        splitY = startY;
-        if (innerY != outerY)
-        {
-          splitX = outerX + (innerX - outerX) * (startY - outerY) / (innerY - outerY);
-          if (splitX < arcEndX)
-          {
-            splitX = arcEndX;
-            if (innerX != outerX)
-              splitY = outerY + (innerY - outerY) * (arcEndX - outerX) / (innerX - outerX);
-          }
-        }
-        Clip3PointStart(outerX, outerY, splitX, splitY, startX, startY);
-        FillPath(path, frame_l);
-        xkQ.GStateRestore();
-        Clip3PointStart(outerX, outerY, splitX, splitY, arcEndX, arcEndY);
-        FillPath(path, frame_b);
-        xkQ.GStateRestore();
-      }
+        FillSplitCorner(true, path, outerX, outerY, innerX, innerY, startX, startY, arcEndX, arcEndY, frame_l, frame_b);
       else if (bottomWidth > 0.0)
         FillPath(path, frame_b);
       else if (leftWidth > 0.0)
@@ -989,4 +905,33 @@
     // Balances the GStateSave issued before the corner fills.
     xkQ.GStateRestore();
   }
+
+  // Fills a corner path whose two sides both exist: the vertical side's triangle in sideColor,
+  // then the top or bottom side's triangle in edgeColor. isLeft is true for the two left corners,
+  // where arcEndX lies right of outerX; the right corners mirror the split test.
+  private void FillSplitCorner(bool isLeft, OZList<IPdfPathSegment> path, double outerX, double outerY, double innerX, double innerY, double startX, double startY, double arcEndX, double arcEndY, int sideColor, int edgeColor)
+  {
+    double splitX = arcEndX;
+    double splitY = startY;
+    if (innerY != outerY)
+    {
+      // The split point lies on the line from the outer corner through the inner corner, at
+      // y=startY. If it falls short of arcEndX, it moves to x=arcEndX on the same line. Example:
+      // outer (0,0), inner (2,2), startY 50 and arcEndX 60 give (50,50), which moves to (60,60).
+      splitX = outerX + (innerX - outerX) * (startY - outerY) / (innerY - outerY);
+      if (isLeft ? splitX < arcEndX : splitX > arcEndX)
+      {
+        splitX = arcEndX;
+        if (innerX != outerX)
+          splitY = outerY + (innerY - outerY) * (arcEndX - outerX) / (innerX - outerX);
+      }
+    }
+    // GStateRestore follows each fill, so the second one is not clipped by the first triangle.
+    Clip3PointStart(outerX, outerY, splitX, splitY, startX, startY);
+    FillPath(path, sideColor);
+    xkQ.GStateRestore();
+    Clip3PointStart(outerX, outerY, splitX, splitY, arcEndX, arcEndY);
+    FillPath(path, edgeColor);
+    xkQ.GStateRestore();
+  }
 }
